Each of the four stored properties (Id, SetTime, Latitude, Longitude) repeats the same setter body by hand: announce the change, write the field, announce it again, and name the property twice as a string. The ordering rule that LINQ to SQL change tracking depends on is only explained once, on Id. A future column or a mistyped name in one of the two strings could quietly break change tracking. The notify-and-write sequence should live in one place, with each property name written only once, and with exactly the same events, order and comparison semantics as today.

Every mapped setter in this class is the same six lines. It checks whether the backing field differs from the incoming value. If it does, it calls NotifyPropertyChanging with the property name, assigns the field, and calls NotifyPropertyChanged with the same name. Only the Id setter explains why that order matters: Changing has to come before the write and Changed after it, and only on a real change, because LINQ to SQL change tracking relies on it. The other three setters copy the pattern with no explanation.

The main risk is the property name. It appears as a string literal twice in every setter, so there are eight literals for four properties. If one of the pair were mistyped, or edited in one spot and not the other, the data context would probably receive a Changing for one name and a Changed for another. The compiler would not catch this, and nothing in the class checks it. A fifth column added later would bring the same risk, plus the chance of putting the assignment in the wrong position relative to the two notifications.

I plan to add one private generic method next to NotifyPropertyChanging. It takes the backing field by ref, the new value and the property name. It raises Changing, writes the field and raises Changed. The ordering comment moves from the Id setter onto that method, so the rule is written once, where it is enforced. Each setter then shrinks to its existing if line followed by a single call, and the name appears once.

The obvious alternative is the usual SetProperty shape, where the helper also does the equality check with EqualityComparer<T>.Default. I deliberately avoid it. Latitude and Longitude are doubles, and today they are compared with the != operator. Under that operator NaN is never equal to itself, so setting NaN over NaN currently raises both events. double.Equals treats two NaNs as equal, so moving the comparison into a generic helper would quietly drop those notifications and change what the data context sees. It would also need a new using for System.Collections.Generic. Leaving each `x != value` check in its setter keeps the comparison exactly as written for int, DateTime and double, and the helper stays a pure notify-and-write step.

The helper has to write through ref, because the point is to assign the real backing fields id, setTime, latitude and longitude, not a copy. Those fields stay as they are, with the same names and types. The Column attributes on the properties are untouched, so the mapping and the stored format do not change. The helper is private and generic over T, so it adds nothing to the public surface. Callers that use object initialisers, such as new RadarTrackPoint { Latitude = 1, Longitude = 1, SetTime = ... }, go through the same setters and see the same events. Temperature is computed, has no setter and takes no part in any of this.

Here is a concrete example. Setting Latitude to 1.5 on a fresh object works like this today: 0 != 1.5 is true, so Changing("Latitude") fires, latitude becomes 1.5, and Changed("Latitude") fires. With the helper, the same if line is true and the helper raises the same two events around the same assignment. Setting 1.5 again makes the check false in both versions, so no events fire. Assigning Id = 5 when id is already 5 is skipped in both, which matters because the database assigns Id on insert through AutoSync.

One more comment needs a small update. The remark in NotifyPropertyChanged about copying the handler locally is still accurate and stays. The Id setter's comment moves rather than disappearing, because the helper is now the place where the Changing-write-Changed order is guaranteed, and leaving the comment on Id alone would suggest the rule only applies there.

A test can fix this behaviour in place. It would subscribe to both PropertyChanging and PropertyChanged on a new point and set each of the four properties once. The test then asserts the event sequence is Changing then Changed with matching names for each. It also asserts that the field already holds the new value when Changed fires, and still holds the old value when Changing fires. Finally, setting the same value a second time should raise nothing. The existing database tests that insert and submit points should keep passing unchanged.

@@ -22,14 +22,8 @@
             get { return id; }
             set
             {
-                // Changing is raised before the write and Changed after, and only on a real
-                // change; LINQ to SQL change tracking relies on this order.
                 if (id != value)
-                {
-                    NotifyPropertyChanging("Id");
-                    id = value;
-                    NotifyPropertyChanged("Id");
-                }
+                    ChangeField(ref id, value, "Id");
             }
         }
 
@@ -41,11 +35,7 @@
             set
             {
                 if (setTime != value)
-                {
-                    NotifyPropertyChanging("SetTime");
-                    setTime = value;
-                    NotifyPropertyChanged("SetTime");
-                }
+                    ChangeField(ref setTime, value, "SetTime");
             }
         }
 
@@ -59,11 +49,7 @@
             set
             {
                 if (latitude != value)
-                {
-                    NotifyPropertyChanging("Latitude");
-                    latitude = value;
-                    NotifyPropertyChanged("Latitude");
-                }
+                    ChangeField(ref latitude, value, "Latitude");
             }
         }
 
@@ -76,11 +62,7 @@
             set
             {
                 if (longitude != value)
-                {
-                    NotifyPropertyChanging("Longitude");
-                    longitude = value;
-                    NotifyPropertyChanged("Longitude");
-                }
+                    ChangeField(ref longitude, value, "Longitude");
             }
         }
 
@@ -130,5 +112,15 @@
             }
         }
 
+        // Writes a backing field that the caller has already found to differ from the new value.
+        // Changing is raised before the write and Changed after, and only on a real
+        // change; LINQ to SQL change tracking relies on this order.
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
     }
 }
